The program can state its release number only as text, or as a single integer made by running the first three parts together. Neither can be used to tell which of two releases is later: 2026.1.10 becomes 2026110, which is larger than the 202621 that the later 2026.2.1 would give. We want a dependable way to ask whether this build is older than, equal to or newer than a release given as text, including shortened text such as 2026.1.1. Existing values must stay as they are, and the release number should be maintained in one place only.

The release number is held as text parts in Major, Minor, Build and Revision, and the only numeric form is AsInt, which parses Major + Minor + Build. With the present constants that is "2026" + "1" + "1", so AsInt gives 202611. That works as a label, but the boundaries between the parts are lost as soon as the strings are joined, and no later code can recover them from the integer.

The loss shows once a part reaches two digits. Release 2026.1.10 would give 2026110 and release 2026.2.1 would give 202621, so the later release looks smaller by a factor of ten. Two different releases can also collide: 2026.1.11 and 2026.11.1 both give 2026111. Comparing the text constants is no better, since an ordinary string comparison puts "2026.1.10" ahead of "2026.1.2".

I could repair AsInt itself, by weighting the parts or padding them to a fixed width. That would change 202611 into something else, and any code that stores or displays the value would notice. I don't know how widely it is used, so I leave its result alone and give it a summary that says what it is unsuitable for. Any place that already ranks releases by AsInt still has to be checked separately; this change does not correct such a place by itself.

The standard library already has a type for this job: System.Version keeps the parts as integers and compares them in order. I expose the build's own number that way through AsVersion, parsed from FullVersion. There is one trap in this class: it has a string constant called Version, marked obsolete, and inside the class that name hides the type. Renaming the constant could break whoever still uses it, so I write System.Version in full and say why in the comment.

AsVersion alone would leave each caller to parse the other release and deal with short forms. That second point is subtle. System.Version reports a part that was not given as -1, so a plain comparison of 2026.1.1.26138 with "2026.1.1" says this build is newer, although the text names the very same release. ShortVersion has exactly that three-part shape, so the case is a natural one. CompareWith therefore fills each missing part from this build before comparing, which means that only the parts actually given can decide the result.

With that rule, CompareWith("2026.1.1") gives zero, and so does CompareWith("2026.1"). CompareWith("2026.1.10") is negative because 10 is greater than 1 in the third part, and CompareWith("2026.2") is negative because the second part decides before the filled ones are reached. CompareWith("2025.12.3") is positive. A full number with another revision, such as "2026.1.1.26000", still counts as different, and this build is newer than it.

Text that is not a version needs an answer that cannot be mistaken for a ranking. Zero would claim equality, and a negative or positive number would be a guess. An exception seems heavy for text that may well come from a file or a server. I return a nullable int, with null meaning that the text could not be read. This covers a null reference, an empty string, words, and a lone "2026", because System.Version needs at least two parts. A caller has to handle that case deliberately, and a test such as CompareWith(text) < 0 is simply false for it.

The number is also written out repeatedly today: once in the separate parts, and again in Version, FullVersion and ShortVersion. If a release bump missed FullVersion, the comparison would quietly work with the old number while AsInt used the new one. I build ShortVersion from the first three parts, FullVersion from ShortVersion and Revision, and let Version refer to FullVersion. Joining constants gives a constant, so all three remain usable in attributes, and their values are still "2026.1.1" and "2026.1.1.26138". The opening comment says that every member returns a constant, which stops being true for a method that takes an argument, so it needs rewording.

A test should pin the three text constants and AsInt at 202611, to show that existing results hold. It should then check that AsVersion.ToString() equals FullVersion, and check the sign from CompareWith for an older, an equal and a newer release. The two-digit third part and the shortened forms deserve cases of their own, because those are where the simpler approaches go wrong. Last come the unreadable inputs, each expected to give null. Tests should look at the sign only, not at a particular magnitude.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed product, contact and version strings plus build-type flags. Every member returns a
- * constant, so nothing here varies at run time.
+ * Holds fixed product, contact and version strings plus build-type flags, and ranks this build
+ * against other releases. Nothing here varies at run time: apart from CompareWith, whose result
+ * depends on the text passed in, every member always gives the same value.
  */
 using System;
 
@@ -22,6 +23,8 @@
     public const string Product = "Cyrarex";
     public const string Copyright = "Copyright © 2026, Example Engineering Limited";
     public const string Trademark = "Cyrarex ™";
+    // The release number is set in the next four parts only. The version strings further down are
+    // built from them.
     public const string Major = "2026";
     public const string Minor = "1";
     public const string Build = "1";
@@ -29,10 +32,10 @@
     public const string Configuration = "";
 
     [Obsolete("Use FullVersion instead")]
-    public const string Version = "2026.1.1.26138";
+    public const string Version = FullVersion;
 
-    public const string FullVersion = "2026.1.1.26138";
-    public const string ShortVersion = "2026.1.1";
+    public const string FullVersion = ShortVersion + "." + Revision;
+    public const string ShortVersion = Major + "." + Minor + "." + Build;
 
     /// <summary>
     /// The build flags are hard-coded: this build reports itself as a release and demo build, and
@@ -67,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// The release number with its parts kept separate, so that releases can be ranked. The type
+    /// is written in full because the Version constant hides its short name inside this class.
+    /// </summary>
+    public static System.Version AsVersion
+    {
+        get
+        {
+            return new System.Version(FullVersion);
+        }
+    }
+
+    /// <summary>
+    /// The first three parts run together as one number. Do not rank releases by it: 2026.1.10
+    /// gives 2026110, which is more than the 202621 of the later 2026.2.1. Use CompareWith.
+    /// </summary>
     public static int AsInt
     {
         get
@@ -81,4 +100,30 @@
             return version;
         }
     }
+
+    /// <summary>
+    /// Ranks this build against a release given as text, with two to four parts. The result is
+    /// negative if this build is older, zero if it is the same release, positive if it is newer,
+    /// and null if the text is not a version.
+    /// </summary>
+    public static int? CompareWith(string otherVersion)
+    {
+        System.Version other;
+        if (!System.Version.TryParse(otherVersion, out other))
+        {
+            return null;
+        }
+
+        System.Version own = AsVersion;
+
+        // A part left out of the text reads as -1. It is taken from this build instead, so that
+        // "2026.1.1" stands for any revision of that release.
+        other = new System.Version(
+            other.Major,
+            other.Minor,
+            other.Build < 0 ? own.Build : other.Build,
+            other.Revision < 0 ? own.Revision : other.Revision);
+
+        return own.CompareTo(other);
+    }
 }
